When the first row of a group switches category, the conflict check only asks whether each later row passes the new category's rule. A later row that already holds the new category is missed when that rule accepts its own category. The group would then end up with two rows in the same category, which every other query prevents. Such rows should also be reported as conflicts.

ChangeInCategoryInsideList builds compatibleCategories from GetCompatibleCategories(categoryToUpdateTo.ElementId). It then walks every row after the first and flags a row only when its category is absent from that set. GetCompatibleCategories deliberately does not exclude categories already used in the group. So whether a later row holding exactly the new category gets flagged depends only on whether the new category's rule accepts its own id. If it does, nothing is reported. The caller then switches the first row and leaves two rows sharing one category. That breaks the invariant the usedCategoryIds sets in GetAllUnusedFilteredCategories and GetNextAvailableCategories maintain everywhere else.

I could pass an exclusion set into GetCompatibleCategories. But that query is also meant to answer "what does this rule allow" on its own, and its summary says used categories are not excluded. The duplicate is really a property of the switch itself, so I check it directly in the loop. I compare item.Category.ElementId with categoryToUpdateTo.ElementId before the rule lookup. A matching row is flagged and the loop moves on with continue. That way a row whose category both duplicates and fails the rule is added only once. Rows with no category are skipped up front, as they are today. The log line for a duplicate names the reason, so the two cases stay distinguishable in the debug output.

Take rows [first (10), B (20), C (30)] where the first row switches to 20, and rule20 accepts 20 and 30. Today the result is [], and after the switch both the first row and B are in 20. With the new check the result is [B]. If rule20 accepted only 30, B would already be flagged today by the rule check. The result stays [B] and does not become [B, B]. The earlier examples, where the new category is held by no later row, give the same output as before.

The caller probably deletes the returned rows together with their settings, so a reported duplicate is removed like any other conflict. The summary comment needs one more sentence covering this case. A test should pin three things: a duplicate row accepted by the rule is reported, a duplicate rejected by the rule appears once, and rows without a category are still never reported.

@@ -124,7 +124,9 @@
         /// Only reports conflicts; no category is changed here. An empty list comes back when the
         /// row is absent, is not first, or is the only row. Later rows with no category are never
         /// reported. For example, for rows [first, B (20), C (30)] and a new category whose rule
-        /// accepts 20 but not 30, the result is [C].
+        /// accepts 20 but not 30, the result is [C]. A later row that already holds the new
+        /// category is reported too, even when the rule accepts it, because no two rows in a group
+        /// may share a category; switching the first row to 20 above would therefore report B.
         /// </summary>
         public List<ElementViewModelSelectionList> ChangeInCategoryInsideList(ElementViewModelSelectionList list, CategoryViewModel categoryToUpdateTo)
         {
@@ -159,7 +161,19 @@
 
             foreach (var item in ElementSelectionViewModelsListInsideGroup.Skip(1))
             {
-                if (item.Category != null && compatibleCategories.FirstOrDefault(x => x.ElementId == item.Category.ElementId) == null)
+                if (item.Category == null)
+                    continue;
+
+                // A row already holding the new category would duplicate the first row, which the
+                // other queries never allow, so it is reported once whatever the rule says.
+                if (item.Category.ElementId == categoryToUpdateTo.ElementId)
+                {
+                    EvraVio.CYROREX.Model.Utilities.DebugLogger.Log("listsNotCompatible duplicate category name: " + item.Category.Name);
+                    listsNotCompatible.Add(item);
+                    continue;
+                }
+
+                if (compatibleCategories.FirstOrDefault(x => x.ElementId == item.Category.ElementId) == null)
                 {
                     EvraVio.CYROREX.Model.Utilities.DebugLogger.Log("listsNotCompatible category name: " + item.Category.Name);
                     listsNotCompatible.Add(item);
